The dual joint panel can only be switched off as a whole. When just one of its two movements is unavailable, a host screen has no supported way to block that row's forward, backward and reverse buttons while leaving the other row usable.

Let a host switch each row off and on separately and read back its current setting. Both rows start switched on. If a row is switched off while one of its movement buttons is held down, subscribers must still receive the release for that button, so no movement command is left running. A switched-off row must not keep its hover color.

The panel carries two independent movements, but nothing here lets a host treat them independently. The handlers forward what the buttons report, and the public surface around them is a set of events: press, release and reverse click. A host that wants to take one movement out of service can set the inherited Enabled on the whole control, which takes the other movement with it, or it can ignore the unwanted events in its own handlers, which leaves buttons that look live and do nothing.

This matters for the way the panel is used. The program builds one as a hand panel, with close and open on one row and grip plus and minus on the other, and subscribes to press, release and reverse click. Those are two separate motions, so one being unavailable while the other is fine is an ordinary situation. The buttons are probably private to the control, since they come from the designer half of the class, so the switch has to live here.

Disabling three buttons would be trivial if it were not for the press and release pair. The comment in the mouse-down handler says that press and release are separate events and subscribers see both. Subscribers most likely start a movement on the first and stop it on the second. A Windows Forms button that is disabled while the mouse is held on it loses the mouse and does not raise MouseUp afterwards, so a naive row switch would break that pairing exactly when a host is trying to stop something.

So the control has to know which button is held. I keep heldButton and heldArgs, set in movement_btn_MouseDown before anything is raised and cleared in movement_btn_MouseUp before OnControlMouseUp is raised. Setting them first covers a subscriber that switches the row off from inside its own press handler: the press is already on record, so the release still follows. Clearing them first means a subscriber that switches the row off from its release handler does not trigger a second release.

For the public shape I choose two boolean properties, Row1Enabled and Row2Enabled, over a method taking a row number. The buttons are already numbered one and two, there are never more than two rows, and a property gives the host the setting back without an invalid index to handle. The getters return their own fields and not a button's Enabled, because a child control reports false whenever its parent is disabled, and that would confuse the row's own setting with the state of the whole panel.

Both setters go through applyRowEnabled, which sets all three buttons of the row and, when switching off, tidies up. I disable the buttons first and only then look at heldButton. If the framework did deliver a mouse-up during the disabling, the record would already be empty and no duplicate would go out. The release itself goes through movement_btn_MouseUp with the held button as sender, so subscribers can still tell it apart by its Tag, and with the arguments of the original press, so the mouse button they read is the one that was pressed.

Take a user holding the button tagged "Hand Close" with the left mouse button while the host decides that this row is no longer available. Today the host can only disable the whole panel: the grip row dies too, and since OnControlMouseUp is raised only from a real mouse-up, no release for "Hand Close" follows. With the new property, setting Row1Enabled to false disables the first row, raises OnControlMouseUp once with "Hand Close" as the sender's Tag and Left as the mouse button, and leaves the second row untouched.

The other case is holding "Grip +" on the second row while the first row is switched off. heldButton is then neither the forward nor the backward button passed to applyRowEnabled, so no release is raised and the grip press carries on until the user lets go. Setting a row to the value it already has is harmless as well: the buttons get the same Enabled again, and a release already sent has emptied the record.

Hover needs a little care too. movement_btn_MouseLeave is what puts the caption back to white, and a button disabled under the pointer may not get that event at the right time, so it could come back later still wearing the hover color. applyRowEnabled therefore resets the two movement captions itself. Since two places now need the resting color, I give it one name, idleTextColor, with the same white as before. I leave the reverse button's color alone, because the handlers here that recolor are the movement ones.

Existing callers see no difference. Both rows start enabled, the constructor signature stays as it is, and every real mouse-up is still passed on regardless of what heldButton holds. I deliberately do not filter releases against the record, because that could swallow events subscribers receive today, for instance when two mouse buttons are pressed and let go over the same button. Disabling the entire panel through the inherited property also behaves as it does now; this work concerns single rows.

A test should build the control, subscribe to both mouse events and check that each property starts true and changes only its own three buttons. It should then press a button, switch its row off and expect exactly one release with the same sender and mouse button. Further cases are switching off the other row during a press, which must raise nothing, switching off with nothing held, which must also raise nothing, and switching off a hovered row, after which its captions are white when it is enabled again.

@@ -3,7 +3,8 @@
  * reverse button. The constructor fills in the label, the button captions and each button's Tag.
  * The button handlers pass mouse-down, mouse-up and click on to the public events, keeping the
  * pressed button as sender, so subscribers tell buttons apart by its Tag. Hovering only recolors
- * the caption text.
+ * the caption text. Each row can be switched off on its own; a movement button held at that moment
+ * is reported to the subscribers as released.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,17 @@
 {
     public partial class Dual_DOF_Control : UserControl
     {
+        // Caption color of a movement button while the pointer is not over it.
+        private static readonly Color idleTextColor = Color.White;
+
+        private bool row1Enabled = true;
+        private bool row2Enabled = true;
+
+        // The movement button whose press has not been followed by a release yet, and the arguments
+        // of that press. Both are null while nothing is held.
+        private Button heldButton;
+        private MouseEventArgs heldArgs;
+
         public Dual_DOF_Control(string jointName, string forwardButton1Text, string backwardButton1Text,
             string forwardButton2Text, string backwardButton2Text,
             string fwd1Tag, string bwd1Tag, string fwd2Tag,
@@ -47,13 +59,17 @@
 
         private void movement_btn_MouseLeave(object sender, EventArgs e)
         {
-            (sender as Button).ForeColor = Color.White;
+            (sender as Button).ForeColor = idleTextColor;
         }
         public event MouseEventHandler OnControlMouseDown;
         public event MouseEventHandler OnControlMouseUp;
 
         private void movement_btn_MouseDown(object sender, MouseEventArgs e)
         {
+            // Recorded before raising, so a subscriber may switch the row off from its handler.
+            heldButton = sender as Button;
+            heldArgs = e;
+
             // The null check skips raising when nothing has subscribed; press and release are
             // separate events, so subscribers see both.
             if (OnControlMouseDown != null)
@@ -64,6 +80,9 @@
 
         private void movement_btn_MouseUp(object sender, MouseEventArgs e)
         {
+            heldButton = null;
+            heldArgs = null;
+
             if (OnControlMouseUp != null)
             {
                 OnControlMouseUp(sender, e);
@@ -78,6 +97,54 @@
                 OnReverseButtonClick(sender, e);
             }
         }
+
+        /// <summary>
+        /// Whether the buttons of the first row accept input. Switching the row off while one of its
+        /// movement buttons is held raises OnControlMouseUp for that button.
+        /// </summary>
+        public bool Row1Enabled
+        {
+            get { return row1Enabled; }
+            set
+            {
+                row1Enabled = value;
+                applyRowEnabled(value, forward1_btn, backward1_btn, reverse1_btn);
+            }
+        }
+
+        /// <summary>
+        /// Same as Row1Enabled, for the second row.
+        /// </summary>
+        public bool Row2Enabled
+        {
+            get { return row2Enabled; }
+            set
+            {
+                row2Enabled = value;
+                applyRowEnabled(value, forward2_btn, backward2_btn, reverse2_btn);
+            }
+        }
+
+        private void applyRowEnabled(bool enabled, Control forward, Control backward, Control reverse)
+        {
+            forward.Enabled = enabled;
+            backward.Enabled = enabled;
+            reverse.Enabled = enabled;
+
+            if (!enabled)
+            {
+                // A disabled button may miss MouseLeave and would keep its hover color.
+                forward.ForeColor = idleTextColor;
+                backward.ForeColor = idleTextColor;
+
+                // A disabled button gets no MouseUp, so the release is passed on from here.
+                if (heldButton != null && (heldButton == forward || heldButton == backward))
+                {
+                    movement_btn_MouseUp(heldButton, heldArgs);
+                }
+            }
+        }
+
         /// <summary>
         /// Call after Width is final, because Height is derived from it.
         /// </summary>
